The pause menu can only be closed by clicking its Resume button. Pressing Escape, which most players try first, does nothing while the game is paused. Add a keyboard shortcut that resumes play from the pause menu, with the key settable in the Inspector and a way to turn it off. If the confirmation box is open, the key should close that box first rather than drop straight back into the game.

Today the only way out of the pause state is `OnClick` hearing a button named "Resume". That case unpauses through `GameManager.Instance.Pause(false)` and then deactivates the menu. `OnEnable` pauses again on every activation. Nothing polls the keyboard, so a player who paused from the HUD has to reach for the mouse to get back. The component is set up from code with only `ConfirmationMsgBox` assigned, so any new setting needs a sensible default. A public `KeyCode` defaulting to Escape fits that, and `KeyCode.None` can switch the shortcut off.

I want the keyboard path and the button path to behave the same. So I am moving the body of the Resume case into a private `Resume()` method, and both the switch case and the new `Update` will call it. That keeps the null check on `GameManager.Instance` and the unpause-then-hide order in one place, along with the comment about `OnEnable` pausing again. The click sound stays out of `Resume()`, because `OnClick` already plays it before the switch and the button would otherwise sound twice. `Update` plays the same MenuClick call itself, so a key press sounds like a button press.

There are two edge cases. The first is the confirmation box. If `ConfirmationMsgBox` is assigned and `activeSelf` is true, the key hides it and the game stays paused, and a second press resumes. That matches how Escape usually backs out one level at a time. When the field is unassigned, the null check simply skips this step. The second case is the activation frame. If some other script opens this menu on an Escape press, `GetKeyDown` is still true during that frame, and this `Update` could run on the same frame and close the menu at once. To prevent that, `OnEnable` records `Time.frameCount` and `Update` ignores the key on that frame. `Update` should keep running while paused, since it does not depend on time scale. `Pause` probably changes `Time.timeScale`, but that does not block input.

Take two examples with the default key. Escape pressed while the menu is shown and no confirmation box is open: today nothing happens and the game stays paused. With the change, the click sound plays, `Pause(false)` runs and the menu hides. Escape pressed while the confirmation box is open: today nothing happens. With the change, only the box closes and the menu stays up, paused. With `ResumeKey` set to None, any key press leaves the menu open, just as it does now.

A test should cover four things. Escape on a frame after activation resumes. Escape on the activation frame does not. An active confirmation box is closed before any resume. And the Resume button still unpauses and hides the menu exactly as before.

@@ -12,11 +12,48 @@
 
         public GameObject ConfirmationMsgBox;
 
+        // Key that resumes play while the menu is shown; KeyCode.None turns the shortcut off.
+        public KeyCode ResumeKey = KeyCode.Escape;
+
+        private int enabledFrame = -1;
+
         void OnEnable()
         {
             // Runs on every activation, so showing the menu from the HUD's Pause button always
             // pauses.
             GameManager.Instance.Pause(true);
+            enabledFrame = Time.frameCount;
+        }
+
+        void Update()
+        {
+            // Ignores the frame the menu was shown on, so a key that opens the menu elsewhere does
+            // not close it at once.
+            if (ResumeKey == KeyCode.None || Time.frameCount == enabledFrame || !Input.GetKeyDown(ResumeKey))
+            {
+                return;
+            }
+            SingleTon<AudioManager>.Instance.Play(AudioClipContainer.Instance.MenuClick, Camera.main.transform);
+            // An open confirmation box is dismissed first; the next press resumes.
+            if (ConfirmationMsgBox != null && ConfirmationMsgBox.activeSelf)
+            {
+                ConfirmationMsgBox.SetActive(false);
+            }
+            else
+            {
+                Resume();
+            }
+        }
+
+        private void Resume()
+        {
+            if (GameManager.Instance != null)
+            {
+                GameManager.Instance.Pause(false);
+            }
+            // Unpauses before hiding; the next activation pauses again through
+            // OnEnable.
+            gameObject.SetActive(false);
         }
 
         void Start()
@@ -44,13 +81,7 @@
             {
                 case "Resume":
                     {
-                        if (GameManager.Instance != null)
-                        {
-                            GameManager.Instance.Pause(false);
-                        }
-                        // Unpauses before hiding; the next activation pauses again through
-                        // OnEnable.
-                        gameObject.SetActive(false);
+                        Resume();
                     }
                     break;
                 case "MainMenu":
